The exported object list silently leaves out any material whose ID has no matching resource. The command still reports plain success, so someone using the list to collect a scene's assets cannot tell that it is incomplete or which IDs to chase. Please have the exported file end with a section giving the number of such materials and the ID of each one, and have the success message mention how many there are. Materials that carry no ID at all need not be reported. When nothing is missing, the file and the message should stay exactly as they are today.

The command records every material ID it meets in res_id and then asks the ResourceManager for the matching resource. When the lookup returns null, nothing is written. The comment beside that step says so outright: an unknown ID is tried once and then skipped without output. At the end the text goes to disk and the user sees 导出成功 whatever happened on the way. The one fact that would make the list trustworthy, that some IDs had no answer, is known for a moment and then thrown away.

That matters because a missing resource is probably the most interesting thing such a list can reveal. Someone who exports it wants to know what the scene depends on, and an ID that no resource answers to is a dependency somebody has to find or replace. A shorter list with a success message looks just like a complete one.

The obvious route is an else branch beside each null check, feeding a second list. The header says the command makes several passes over actors, wall faces, floors and ceilings, so that branch would have to be repeated in each of them, and a pass added later could easily forget it. But res_id already holds what I need. It is shared across all the passes and an ID goes in before its lookup, so once the passes are over it contains the unknown IDs along with the known ones, in the order they were met. One walk over it at the end finds the missing ones without touching how any pass works.

The price is a second GetResourcesByGuid call for each distinct, non-empty ID. I accept that for a command a person runs by hand, since the shared list already removes repeats. The call is one the command makes today with the same argument, so I expect the same answer the second time. It is still worth checking that the method is a plain lookup and does not start a load on every miss.

Take a scene whose materials have the IDs mat-1, which has a resource, and mat-42, which does not. Today mat-42 is added to res_id, its lookup gives null, the file says nothing about it and the message is 导出成功. With the change, the existing lines are followed by an empty line, then "Missing materials : 1", then "ResID : mat-42", and the message becomes 导出成功，有1个材质找不到资源. If mat-42 does have a resource, the list of missing IDs is empty, no section is written and the message is the same 导出成功 as now.

An empty or null asset ID needs a decision. It can land in res_id like any other value, and reporting it would give a line with nothing after the colon, which helps nobody. A material with no asset ID is probably just one without an external asset, so I skip those before the lookup and leave them out of the count. The number in the heading and the number in the message both come from the same filtered list, so they cannot disagree.

The new section goes last, so everything already written keeps its place and its text. Its lines carry only the ResID part, since there is no name to give, and that also sets them apart from ordinary entries. A script that reads the file and expects a name on every line would notice the extra section, but only for scenes where something is missing, which is when it ought to notice. Two comments have to move with the behaviour: the remark that an unknown ID is skipped without output stops being true, and the header should mention the closing section.

A test should pin down three cases: with every ID resolvable, the text and message match today's; with two unknown IDs and one empty one, the count is 2 and the IDs appear in the order met; and an unknown ID used in several places is listed once. The last follows from res_id, because an ID already in it is not added again.

@@ -3,7 +3,8 @@
  * It first walks every MonoActor for its spawn resource and changed materials. It then covers
  * every wall face of the current floor, and finally each room's floor and ceiling material. One
  * list of seen material IDs is shared across all these passes, so a material appears once however
- * many places use it.
+ * many places use it. Material IDs that have no resource are listed in a closing section, which
+ * is left out when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
                         if (!res_id.Contains(matId))
                         {
                             // The ID is recorded even when the lookup below finds no resource, so
-                            // an unknown ID is tried once and then skipped without output.
+                            // later passes skip an unknown ID and the closing section can still
+                            // report it.
                             res_id.Add(matId);
                             Resource matRes = Sington<ResourceManager>.Instance().GetResourcesByGuid(matId);
                             if (matRes != null)
@@ -120,8 +122,16 @@
                 }
             }
 
+            // Every pass has filled res_id by now, so one check covers all of them.
+            List<string> missingIds = FindMissingMaterials(res_id);
+            AppendMissingMaterials(sb, missingIds);
+
             WriteTxt(path, sb.ToString());
-            Sington<UIHelper>.Instance().LogMessage("导出成功", HUD.MessageColor.Black);
+
+            string message = "导出成功";
+            if (missingIds.Count != 0)
+                message = string.Format("导出成功，有{0}个材质找不到资源", missingIds.Count);
+            Sington<UIHelper>.Instance().LogMessage(message, HUD.MessageColor.Black);
         }
 
         static void WriteTxt(string path, string content)
@@ -134,5 +144,31 @@
                 sw.Write(content);
             }
         }
+
+        // Returns the material IDs that have no resource, in the order they were met.
+        static List<string> FindMissingMaterials(List<string> materialIds)
+        {
+            List<string> missingIds = new List<string>();
+            for (int i = 0; i < materialIds.Count; i++)
+            {
+                // A material without an asset ID gives nothing to look for, so it is not reported.
+                if (string.IsNullOrEmpty(materialIds[i]))
+                    continue;
+                if (Sington<ResourceManager>.Instance().GetResourcesByGuid(materialIds[i]) == null)
+                    missingIds.Add(materialIds[i]);
+            }
+            return missingIds;
+        }
+
+        static void AppendMissingMaterials(StringBuilder sb, List<string> missingIds)
+        {
+            if (missingIds.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Missing materials : {0}", missingIds.Count));
+            for (int i = 0; i < missingIds.Count; i++)
+                sb.AppendLine(string.Format("ResID : {0}", missingIds[i]));
+        }
     }
 }
